When a package comes back from the open-shipment service with several tracking ids, the number we record always follows one fixed order. The carrier's own number wins, and a USPS number is recorded only when nothing else is there. Callers whose recipients follow the last leg by post cannot ask for the USPS number. Let a caller state which type of tracking id it wants, fall back to today's order when no numbered id of that type was issued, and let it find out which type was recorded. Callers that ask for nothing, and responses that yield no package number, must behave as now.

The choice of package tracking number sits in GetOpenShipTrackingNumber. It looks for an id of the carrier's own type and returns the first one. Failing that, it takes the first id that is not USPS, and failing that, the first id of all. The order is written into the method, and the constructor takes only a shipment and a package, so a caller has no way to say that it would rather have another type.

That matters when one parcel carries two ids. Take a first completed detail with ids [USPS "A", carrier's own "B"]. Today the result is "B" whatever the caller needs, and "A" is dropped without a trace. For a parcel handed to the post for its last leg, "A" is probably the number the recipient can use at the post office. The information is in the response and the order throws it away.

I want the preference to be an optional constructor argument of type TrackingIdType?, with null meaning no preference. The carrier helper constructs this class with just a shipment and a package, and that call keeps compiling and gets the order it has now. The method is protected and virtual, so a subclass could already override the rule, but then every wish for a different type needs its own class. A value passed in at construction is lighter, and it suits an object that is already built for one package.

I also considered a full ordered list of types. It would say more, but the existing order already serves as a sensible tail, and I can see no case in this code that needs a second choice ahead of it. One preferred type followed by the present rule covers the need and leaves less to explain.

The preferred lookup goes at the front of GetOpenShipTrackingNumber, inside the check that the detail has ids. It takes the first id of the wanted type that has a non-empty number. With USPS preferred, [USPS "A", own "B"] now gives "A", and RecordedTrackingIdType reads USPS. With no preference, the comparison against null matches no id, the lookup finds nothing, and the old checks run and give "B" as before.

The number has to be non-empty for a reason. Suppose the ids are [USPS "", own "B"] and USPS is preferred. Honouring the type alone would record an empty string although a good number sits beside it. Skipping the blank id lets the present order pick "B". I apply that condition only to the preferred lookup, because tightening the default order as well would change results for callers who asked for nothing.

A fallback that says nothing would be awkward, though. A caller that asks for USPS and receives "B" cannot tell from the string that it got another kind of number. So the object should also expose the type of the id whose number was recorded. It starts as null and is set only when a package number is stored. In the blank case above it reports the carrier's own type, and the caller can act on that.

To find that type I match the chosen number against the ids in the same detail, and do not set it inside GetOpenShipTrackingNumber. That method is overridable and returns a plain string, so a side effect there would be lost as soon as someone replaced it. Matching afterwards works with any override, and gives null if the override returns a number that belongs to none of the ids. If two ids share one number, the type of the earlier one is reported, which seems acceptable since the number itself is the same.

Both branches of ApplyCarrierResults need this second step. Each of them currently spells out the same checks on the first completed detail and then assigns the tracking number, one with the conditions negated and an early return, the other with them positive. Adding the type bookkeeping twice would invite the two to drift apart, so I would move the checks and both assignments into one private method, RecordTrackingNumber. Only the assignment follows the early return inside its branch, so replacing both with a call does not alter what happens next.

The checks themselves should keep their present meaning. A missing detail array, an empty one, a null first detail, a null id list or a null first id still leaves the package result alone. That includes a null first id followed by an id of the preferred type: nothing is recorded there today and nothing will be. An id list that exists but is empty still fails on the index of the first element, as it does now. That is a separate question and I do not want to settle it under this heading.

The master tracking number is not part of the preference. It comes back from CreateOpenShipment through its own out argument and is stored before the package number is considered, on the audit result and on the shipment. Asking for a postal number must not influence it, because the stored master is what sends later packages to the add-package path. The comments that describe the selection do need to mention the preference, both at the top and above the method, since they would otherwise state an order that is no longer the whole rule.

A test should pin the default first: two ids, no preference, the carrier's own number recorded and its type reported. Then the same ids with USPS preferred, giving "A"; a preferred type that is absent, giving the default choice and its type; and a preferred id with a blank number, also falling back. Each of these is worth running through both the opening call and the added package, because they share the recording step. A last case with a null first id should confirm that the package result stays unchanged and the reported type stays null.

@@ -3,8 +3,9 @@
  * reports the tracking results. When no master tracking number exists yet, the call opens a
  * shipment and stores the returned master number on both the audit result and the shipment itself.
  * Later packages of the same shipment are then added to that open shipment. The package tracking
- * number is chosen from the first completed package detail in the response. Rating and the account
- * credentials for the service call are built from the shipment's site, service and account.
+ * number is chosen from the first completed package detail in the response; a caller can ask for
+ * one type of tracking id to be favoured and read back which type was recorded. Rating and the
+ * account credentials for the service call are built from the shipment's site, service and account.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,26 @@
         /// </summary>
         private readonly crw.cto _transborderFdx;
 
-        public OpenShipShippingTasks(Shipment shipment, Package package)
+        /// <summary>
+        /// Tracking id type the caller wants recorded; null keeps the default order.
+        /// </summary>
+        private readonly TrackingIdType? _preferredTrackingIdType;
+
+        /// <summary>
+        /// Type of the tracking id whose number was recorded for the package. Null while no number
+        /// is recorded, or when the recorded number belongs to no id in the response.
+        /// </summary>
+        public TrackingIdType? RecordedTrackingIdType { get; private set; }
+
+        public OpenShipShippingTasks(Shipment shipment, Package package,
+            TrackingIdType? preferredTrackingIdType = null)
             : base(shipment, package)
         {
             // The requested service item is read with an `as` cast, so a non-SiteService item
             // reaches the crw.cto constructor as null.
             var siteService = this.Shipment.ShipmentInfo.RequestedService.Item as SiteService;
             this._transborderFdx = new crw.cto(Shipment.SiteName, siteService);
+            this._preferredTrackingIdType = preferredTrackingIdType;
         }
 
         protected override void ApplyCarrierResults(WeltaZo.Integration.ShipmentAuditData shipmentResults, WeltaZo.Integration.PackageAuditData packageResults)
@@ -61,17 +75,7 @@
 
                     // On a response without a usable first tracking id, the master number stays
                     // recorded but the package gets no tracking number.
-                    if (completedShipmentDetail.CompletedPackageDetails == null
-                        || completedShipmentDetail.CompletedPackageDetails.Length <= 0
-                        || completedShipmentDetail.CompletedPackageDetails[0] == null
-                        || completedShipmentDetail.CompletedPackageDetails[0].TrackingIds == null
-                        || completedShipmentDetail.CompletedPackageDetails[0].TrackingIds[0] == null)
-                    {
-                        return;
-                    }
-
-                    packageResults.ShipResult.TrackingNumber =
-                        this.GetOpenShipTrackingNumber(completedShipmentDetail.CompletedPackageDetails[0]);
+                    this.RecordTrackingNumber(completedShipmentDetail.CompletedPackageDetails, packageResults);
 
                 }
                 else
@@ -79,21 +83,36 @@
                     // Only the first completed package detail in the response is read for the
                     // tracking number; if its checks fail, the package result is left unchanged.
                     var response = openTransaction.AddPackagesToOpenShipment(this.Shipment, this.Package);
-                    if (response.CompletedPackageDetails != null
-                        && response.CompletedPackageDetails.Length > 0
-                        && response.CompletedPackageDetails[0] != null
-                        && response.CompletedPackageDetails[0].TrackingIds != null
-                        && response.CompletedPackageDetails[0].TrackingIds[0] != null)
-                    {
-                        packageResults.ShipResult.TrackingNumber =
-                            this
-                                .GetOpenShipTrackingNumber(
-                                    response.CompletedPackageDetails[0]);
-                    }
-                }
-
-
-            }
+                    this.RecordTrackingNumber(response.CompletedPackageDetails, packageResults);
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Stores the number picked from the first completed package detail, and the type of the id
+        /// it belongs to. Without a usable first tracking id, nothing is stored.
+        /// </summary>
+        private void RecordTrackingNumber(CompletedPackageDetail[] details,
+            WeltaZo.Integration.PackageAuditData packageResults)
+        {
+            if (details == null
+                || details.Length <= 0
+                || details[0] == null
+                || details[0].TrackingIds == null
+                || details[0].TrackingIds[0] == null)
+            {
+                return;
+            }
+
+            var trackingNumber = this.GetOpenShipTrackingNumber(details[0]);
+            packageResults.ShipResult.TrackingNumber = trackingNumber;
+
+            // Matched by number, so the type is also right when GetOpenShipTrackingNumber is overridden.
+            var recorded = details[0].TrackingIds.FirstOrDefault(x =>
+                x != null && x.TrackingNumber == trackingNumber);
+            this.RecordedTrackingIdType = recorded == null ? (TrackingIdType?) null : recorded.TrackingIdType;
         }
 
         protected virtual bool IsInternational()
@@ -192,12 +211,24 @@
         /// Picks a tracking number by priority: the first id of type FEDEX, otherwise the first id
         /// of any type but USPS, otherwise the first id. For example, ids [USPS "A", FEDEX "B"]
         /// give "B", and [USPS "A"] gives "A". A null detail or an empty id list gives
-        /// string.Empty.
+        /// string.Empty. A preferred id type given to the constructor comes ahead of this order:
+        /// the first id of that type with a non-empty number wins, so preferring USPS turns the
+        /// first example into "A".
         /// </summary>
         protected virtual string GetOpenShipTrackingNumber(CompletedPackageDetail cpd)
         {
             if (cpd != null && cpd.TrackingIds != null && cpd.TrackingIds.Length > 0)
             {
+                // Without a preference the comparison with null matches no id.
+                var preferred = cpd.TrackingIds.FirstOrDefault(x =>
+                    x != null
+                    && x.TrackingIdType == this._preferredTrackingIdType
+                    && !string.IsNullOrEmpty(x.TrackingNumber));
+                if (preferred != null)
+                {
+                    return preferred.TrackingNumber;
+                }
+
                 if (cpd.TrackingIds.Any(x => x.TrackingIdType == TrackingIdType.FEDEX))
                 {
                     return cpd.TrackingIds.First(x => x.TrackingIdType == TrackingIdType.FEDEX).TrackingNumber;
